The ball's vertical speed during a serve is always clamped to a fixed ±2.8. Scenes with a different scale or serve style cannot tune this, and the clamp cannot be switched off. Make the limit configurable per ball, keeping today's behaviour by default.

While `isServing` is true, FixedUpdate clamps the ball's vertical velocity on every physics step with `Mathf.Clamp(xRigidbody.velocity.y, -2.8f, 2.8f)`. The 2.8 is written into the call itself. The only way to change how high or fast a serve can bounce is to edit the code, and the clamp cannot be turned off either. The other tunables a scene sets up, such as clips, effects and tables, are already public fields on the component that scene setup code assigns. The serve limit is the odd one out.

I will expose the limit as a public float with a default of 2.8, placed beside the other serving state, and use it symmetrically in the clamp. I considered separate up and down limits. The current behaviour is symmetric, though, and one value is enough to tune it. I also want an easy way to disable the clamp without picking a huge number. So zero or a negative value turns the limit off, and the condition becomes `isServing && maxServeVerticalSpeed > 0f`. This also avoids ever calling Clamp with a minimum above its maximum, which a negative value would otherwise cause.

Some examples for a serving ball with a vertical speed of -4. Today it becomes -2.8. With the default it is still -2.8. With a limit of 3.5 it becomes -3.5. With 0 it stays -4, because the clamp is skipped and x and z are untouched either way. A ball that is not serving is unaffected in every case, as before. Racket contacts still call `setIsServing(false)`, so the clamp still ends on the first hit. Callers that only assign the existing fields and call `setIsServing(true)` get exactly the current serve.

The comment in FixedUpdate names ±2.8 as the bound, so it needs to refer to the field and mention the default. A test should pin down three cases: a vertical speed of ±4 while serving comes out as ±2.8 with the default; a custom limit is honoured; and a limit of 0 leaves the velocity unchanged.

@@ -61,6 +61,11 @@
 	// Serving Ball
 	private bool isServing = false;
 	private float timeInitSpin;
+	/// <summary>
+	/// Largest vertical speed, up or down, allowed while serving. Zero or a negative value
+	/// turns the limit off and leaves the serve to the physics engine.
+	/// </summary>
+	public float maxServeVerticalSpeed = 2.8f;
 	
 	
 	// Table points
@@ -120,10 +125,11 @@
 	
 	/// Function called at fixed intervals for update physics
 	void FixedUpdate() {
-		if (isServing) {
-			// While serving, vertical speed is held within ±2.8 on each physics step; for example,
-			// -4 becomes -2.8, and x and z are left as they are.
-			xRigidbody.velocity = new Vector3(xRigidbody.velocity.x, Mathf.Clamp(xRigidbody.velocity.y, -2.8f, 2.8f), xRigidbody.velocity.z);
+		if (isServing && maxServeVerticalSpeed > 0f) {
+			// While serving, vertical speed is held within ±maxServeVerticalSpeed (2.8 by default)
+			// on each physics step; for example, -4 becomes -2.8, and x and z are left as they are.
+			// A limit of zero or below skips the clamp entirely.
+			xRigidbody.velocity = new Vector3(xRigidbody.velocity.x, Mathf.Clamp(xRigidbody.velocity.y, -maxServeVerticalSpeed, maxServeVerticalSpeed), xRigidbody.velocity.z);
 		}
 		
 		xTransformShadow.position = xTransformBall.position;
